The main menu repeats its weapon-carousel display code in several places. The loop that shows only the selected weapon model and updates DefWeapon is copied four times, in CurrentPanel, NextWeapon, BackWeapon and Start. The damage and capacity labels are written identically three times. NextWeapon and BackWeapon differ only in the direction of one step. A future change, such as a new stat or a different way of hiding models, would have to be made in every copy, and copies that drift apart would make the menu behave differently depending on how the player arrived. The weapon display should be written once. Nothing the player sees or the saved preferences should change.

The carousel has one job: given DefWeaponNumber, show that entry's model, hide all the others, point DefWeapon at the entry, and sometimes write its damage and capacity labels. Today that logic is copied rather than shared. CurrentPanel, NextWeapon, BackWeapon and Start each contain the same foreach over weaponsSetting. Each compares every entry against weaponsSetting[DefWeaponNumber], activates the match, stores it in DefWeapon and deactivates the rest. Only CurrentPanel carries the comment explaining that the comparison is by reference.

The damage and capacity text is a second copied block. NextWeapon, BackWeapon and the MenuStatus.Weapons case in Update all write "Damage: " plus DamageNumber. All three then write either "Infinity Ammo" when CapacityNumber is 0 or "Capacity: " plus the number. NextWeapon and BackWeapon are also nearly identical to each other. One increments DefWeaponNumber and the other decrements it. Both wrap the result with Mathf.Repeat over weaponsSetting.Length, and from there on they match line for line.

Update's bought/locked section repeats a smaller piece. Both branches set weaponNameText.text to the selected entry's Name, so that assignment does not depend on the condition at all.

My plan is to introduce three private helpers. ShowSelectedWeapon keeps the existing loop body exactly, including the reference comparison and its explanatory comment. ShowWeaponStats writes the two labels. StepWeapon(int step) applies Mathf.Repeat to DefWeaponNumber + step, then calls ShowWeaponStats and ShowSelectedWeapon in that order, which is the order NextWeapon and BackWeapon use today. NextWeapon and BackWeapon become one-line calls with 1 and -1. Their public names and signatures stay unchanged, because the menu buttons and the tests press them directly.

I considered rewriting the visibility loop as an index loop that calls SetActive(i == DefWeaponNumber). That version is tidier, but it would quietly change one failure mode. The present loop evaluates weaponsSetting[DefWeaponNumber] inside the body. An out-of-range index therefore throws on the first iteration, and an empty array never indexes at all. An index comparison would instead hide every model without complaint. I would rather not change that here, so the helper keeps the foreach with the comparison against weaponsSetting[DefWeaponNumber] and only the location of the code changes.

A second design question is whether StepWeapon should take a direction or whether NextWeapon should simply call the shared code after its own increment. Passing the step keeps the wrap in one place. Mathf.Repeat(DefWeaponNumber + step, weaponsSetting.Length) computes exactly what the current two-statement sequence does, incrementing or decrementing and then wrapping the field, because Mathf.Repeat only sees the resulting value either way. The int-to-float conversion is implicit, as it is today, and the cast back to int matches the existing one.

Here are concrete values with ten weapons. At DefWeaponNumber 9, the current NextWeapon increments to 10, and Mathf.Repeat(10, 10) gives 0. The new StepWeapon(1) computes Mathf.Repeat(9 + 1, 10), which also gives 0. At DefWeaponNumber 0, the current BackWeapon decrements to -1, and Mathf.Repeat(-1, 10) gives 9. StepWeapon(-1) computes Mathf.Repeat(0 - 1, 10) and also gives 9. After either step, an entry whose CapacityNumber is 0 shows "Infinity Ammo", and an entry with 50 shows "Capacity: 50", just as now.

CurrentPanel needs care because its resync block reads CurrentWeapon with a default of 5 and then runs the visibility loop. After the change it still reads the pref, assigns DefWeaponNumber and then calls ShowSelectedWeapon. It still does not touch the stat labels, exactly as now. Those labels are rewritten each frame by the Weapons case in Update anyway, so adding a stats call there would be an unrequested behaviour change.

Start is the one place where the loop is interleaved with other work. The same foreach that syncs funds for each bought entry also toggles every entry's model, bought or not. I intend to keep the foreach for the Bought flags and the DBManager funds logic, and call ShowSelectedWeapon once after the loop ends. The two concerns are independent. The funds branch reads and writes only DBManager and myMoney, and the visibility branch touches only GameObjects and DefWeapon, so running all the funds syncs before the visibility pass changes no outcome for an in-range DefWeaponNumber. Awake already indexes weaponsSetting[DefWeaponNumber] to set DefWeapon before Start runs, so an out-of-range saved index is probably already a failure before Start. Start's doc comment currently says "The same loop shows only the selected weapon model". That sentence becomes false, so I will reword it to say the model is shown after the loop.

In Update's weapon section I will move the Name assignment above the if. In the locked branch this puts the text assignment before weaponLocked.gameObject.SetActive(true) instead of after it. The two touch different objects within the same frame, so the order has no visible effect. Everything else in both branches stays as it is, including the CurrentWeapon pref write in the bought branch, the colours and the enabled flags. The pref write matters because CurrentPanel's resync depends on it.

The Weapons case in Update's panel switch keeps its comment that the stats are rewritten every frame to follow the carousel. Its seven copied lines become a single ShowWeaponStats() call. The other cases of that switch are a separate kind of repetition, panel visibility, and I am leaving them alone so this change stays about the carousel.

A few comments need adjusting. NextWeapon's doc comment says "The loop then shows only the selected model". That stays true in spirit, but I will phrase it so it no longer implies a loop inside NextWeapon itself. BackWeapon's doc comment, "Steps backward like NextWeapon", is still accurate. The reference-equality note moves with the loop into ShowSelectedWeapon, where it now explains the only copy.

Nothing stored changes. The pref keys BoughtWeapon, CurrentWeapon and the others are untouched, and DBManager is called with the same arguments in the same situations. The public surface is the same as well: CurrentPanel, NextWeapon, BackWeapon, BuyWeapon and the static menuStatus keep their names and behaviour, and the new helpers are private.

A test should pin down the wraparound in both directions: six presses of NextWeapon from a known start, one BackWeapon from index 0 landing on the last entry, and exactly one model active afterwards. It should check that the capacity label reads "Infinity Ammo" for a zero-capacity entry and "Capacity: " plus the number otherwise. It should check that CurrentPanel(3) with a saved CurrentWeapon differing from DefWeaponNumber activates the saved entry's model. After Start, only the selected model should be active and myMoney should match the stored funds.

@@ -193,17 +193,7 @@
 	public void CurrentPanel(int current){
 		if (DefWeaponNumber != PlayerPrefs.GetInt("CurrentWeapon", 5)){
 			DefWeaponNumber = PlayerPrefs.GetInt("CurrentWeapon", 5);
-			foreach(var tmpWeaponSetting in weaponsSetting){
-				// WeaponsSetting is a class, so == compares references and matches only the entry
-				// at DefWeaponNumber.
-				if(tmpWeaponSetting == weaponsSetting[DefWeaponNumber]){
-					tmpWeaponSetting.weapon.gameObject.SetActive(true);
-					DefWeapon = tmpWeaponSetting;
-				}
-				else{
-					tmpWeaponSetting.weapon.gameObject.SetActive(false);
-				}
-			}
+			ShowSelectedWeapon();
 		}
 
 		// An index outside 0 to 5 leaves menuStatus unchanged. Update shows the matching panel on
@@ -257,11 +247,31 @@
 
 	/// <summary>
 	/// Mathf.Repeat wraps the index: with 10 weapons, stepping past 9 gives 0, and BackWeapon from
-	/// 0 gives 9. The loop then shows only the selected model.
+	/// 0 gives 9. Only the selected model is then shown.
 	/// </summary>
 	public void NextWeapon(){
-		DefWeaponNumber++;
-		DefWeaponNumber = (int)Mathf.Repeat(DefWeaponNumber, weaponsSetting.Length);
+		StepWeapon(1);
+	}
+	/// <summary>
+	/// Steps backward like NextWeapon. Update saves the index as CurrentWeapon only when that
+	/// weapon is bought.
+	/// </summary>
+	public void BackWeapon(){
+		StepWeapon(-1);
+	}
+	/// <summary>
+	/// Moves the carousel by step, wrapping with Mathf.Repeat, then writes the stats and shows the
+	/// selected model.
+	/// </summary>
+	void StepWeapon(int step){
+		DefWeaponNumber = (int)Mathf.Repeat(DefWeaponNumber + step, weaponsSetting.Length);
+		ShowWeaponStats();
+		ShowSelectedWeapon();
+	}
+	/// <summary>
+	/// Writes the damage and capacity labels of the entry at DefWeaponNumber.
+	/// </summary>
+	void ShowWeaponStats(){
 		DamageText.text = "Damage: " + weaponsSetting[DefWeaponNumber].DamageNumber;
 		if(weaponsSetting[DefWeaponNumber].CapacityNumber == 0){
 			CapacityText.text = "Infinity Ammo";
@@ -269,31 +279,14 @@
 		else{
 			CapacityText.text = "Capacity: " + weaponsSetting[DefWeaponNumber].CapacityNumber;
 		}
+	}
+	/// <summary>
+	/// Shows only the model of the entry at DefWeaponNumber and points DefWeapon at it.
+	/// </summary>
+	void ShowSelectedWeapon(){
 		foreach(var tmpWeaponSetting in weaponsSetting){
-			if(tmpWeaponSetting == weaponsSetting[DefWeaponNumber]){
-				tmpWeaponSetting.weapon.gameObject.SetActive(true);
-				DefWeapon = tmpWeaponSetting;
-			}
-			else{
-				tmpWeaponSetting.weapon.gameObject.SetActive(false);
-			}
-		}
-	}
-	/// <summary>
-	/// Steps backward like NextWeapon. Update saves the index as CurrentWeapon only when that
-	/// weapon is bought.
-	/// </summary>
-	public void BackWeapon(){
-		DefWeaponNumber--;
-		DefWeaponNumber = (int)Mathf.Repeat(DefWeaponNumber, weaponsSetting.Length);
-		DamageText.text = "Damage: " + weaponsSetting[DefWeaponNumber].DamageNumber;
-		if(weaponsSetting[DefWeaponNumber].CapacityNumber == 0){
-			CapacityText.text = "Infinity Ammo";
-		}
-		else{
-			CapacityText.text = "Capacity: " + weaponsSetting[DefWeaponNumber].CapacityNumber;
-		}
-		foreach(var tmpWeaponSetting in weaponsSetting){
+			// WeaponsSetting is a class, so == compares references and matches only the entry
+			// at DefWeaponNumber.
 			if(tmpWeaponSetting == weaponsSetting[DefWeaponNumber]){
 				tmpWeaponSetting.weapon.gameObject.SetActive(true);
 				DefWeapon = tmpWeaponSetting;
@@ -465,8 +458,8 @@
 	}
 	/// <summary>
 	/// For each bought entry it syncs funds: a stored balance of 0 is overwritten with myMoney, and
-	/// otherwise myMoney takes the stored balance. The same loop shows only the selected weapon
-	/// model.
+	/// otherwise myMoney takes the stored balance. After the loop only the selected weapon model is
+	/// shown.
 	/// </summary>
 	void Start ()
 	{
@@ -481,15 +474,9 @@
 					myMoney = DBManager.GetFunds("MyMoney");
 				}
 			}
-			if(tmpWeaponSetting == weaponsSetting[DefWeaponNumber]){
-				tmpWeaponSetting.weapon.gameObject.SetActive(true);
-				DefWeapon = tmpWeaponSetting;
-			}
-			else{
-				tmpWeaponSetting.weapon.gameObject.SetActive(false);
-			}
 			i++;
 		}
+		ShowSelectedWeapon();
 	}
 	/// <summary>
 	/// Adds 1000 only when the rewarded ad finishes. A skipped or failed show, or an ad that is not
@@ -634,8 +621,8 @@
 		myMoneyText.text = myMoney.ToString();
 		// Only a bought weapon is saved as CurrentWeapon. Browsing to a locked one keeps the last
 		// owned choice for the game and for CurrentPanel's resync.
+		weaponNameText.text = weaponsSetting[DefWeaponNumber].Name;
 		if (weaponsSetting[DefWeaponNumber].Bought){
-			weaponNameText.text = weaponsSetting[DefWeaponNumber].Name;
 			weaponPriceText.text = "Unlocked";
 			weaponLocked.gameObject.SetActive(false);
 			PlayerPrefs.SetInt("CurrentWeapon", DefWeaponNumber);
@@ -646,7 +633,6 @@
 		}
 		else{
 			weaponLocked.gameObject.SetActive(true);
-			weaponNameText.text = weaponsSetting[DefWeaponNumber].Name;
 			weaponPriceText.text = "Cost: " + weaponsSetting[DefWeaponNumber].price;
 			weaponPriceText.color = Color.red;
 			buyButton.gameObject.SetActive(true);
@@ -673,13 +659,7 @@
 				menuPanels.Loading.SetActive(false);
 				// The Weapons panel rewrites its stats every frame, so they track the carousel
 				// selection.
-				DamageText.text = "Damage: " + weaponsSetting[DefWeaponNumber].DamageNumber;
-				if(weaponsSetting[DefWeaponNumber].CapacityNumber == 0){
-					CapacityText.text = "Infinity Ammo";
-				}
-				else{
-					CapacityText.text = "Capacity: " + weaponsSetting[DefWeaponNumber].CapacityNumber;
-				}
+				ShowWeaponStats();
 				break;
 			case MenuStatus.Shop:
 				menuPanels.Start.SetActive(false);
